Ctrl+R in the expiry report should reload what the grid is showing. Today it reads the filter form again, so values typed after Ctrl+L and then abandoned by closing the form still reach the query. The grid and title then change to criteria nobody accepted, while F7 prints them under the earlier header. A query that fails after OK also leaves its header behind for the old rows. Ctrl+R must repeat the last successful run, and the rows, title, range headers and printed header must always belong to that one run.

The grid, the window title, the range headers and the printed header are four views of one run of the stored procedure, but nothing in the present code reads back what that run was. CallGridInbchsd receives the end date and the condition as arguments, reads the day count from the filter form, and leaves all three in the parameters of the static cmd, which no refresh reads. The next refresh therefore has to find them again, and the only place it looks is the form.

That is what oBrowse_CTRL_R does: it passes _FrmLoc.txtNgay.Value and _FrmLoc.getCondition() as they stand at that moment. This would be fine if the controls always held accepted values, but they do not. The Closing handler attached in oBrowse_CTRL_L cancels the close and sets the form to Hidden, so whatever was typed is still in the controls. Closing the form without OK looks like a cancel to the user, yet the next Ctrl+R applies it.

The damage goes further than an unexpected reload, because the header table follows a different path. TakeInfo looks for a table called tbInfo in dsReport, and when it finds none the earlier one stays. Ctrl+R puts none there. So the rows and the title move to the abandoned values while the static tbInfo still describes the earlier run, and F7 joins the two in one printout.

Take a run accepted for 15-01-2024 with a day count of 30. The user presses Ctrl+L, types 31-01-2024 and 60, and closes the form. Under the present lines Ctrl+R sends 31-01-2024 and 60 to the procedure, builds the field list for 60 and ends the title with 31-01-2024, while tbInfo is the table from the 15-01-2024 run. Under the new lines Ctrl+R sends 15-01-2024 and 30, the title still ends with 15-01-2024, the field list is built for 30, and tbInfo belongs to the same run.

There is a second way for the parts to separate. TakeInfo stores the new header in the static field before Sql.ExcuteReader is called. If the query throws after an accepted filter, the grid keeps its old rows but tbInfo already belongs to the run that failed. Say the grid shows 15-01-2024 and an OK for 31-01-2024 fails: a preview then pairs the January 15 rows with the January 31 header. Assigning dsReport before reading Tables[0] has a similar weakness, since a result without tables would replace the good data set before the failure shows.

My answer is to give a run a small private type, RunCriteria, holding the end date, the condition and the day count, and to keep the criteria of the run on display in shownRun. Ctrl+R then passes shownRun back and no longer touches the form. The header table is only detached before the query; it becomes the current one together with dsReport, tbDetail and shownRun once the result and its first table are in hand.

One alternative is to put the accepted values back into the controls whenever the form is hidden. That treats the form as the record of the run, and it means copying every control the condition is built from, so a field added to the filter later would quietly be missed. It also does nothing for the failed query. Keeping the finished condition string covers whatever getCondition takes into account without knowing its parts.

Another alternative is to have Ctrl+R build a fresh header so that the printout at least agrees with the abandoned values. That would make the output consistent but still wrong, since the user never accepted those values. A refresh should mean the same question asked again, so that only the data can differ.

CallGridInbchsd is public, and the filter form probably calls it from its OK handler, so its name and its three parameters stay. It becomes the entry point for newly accepted values: it gathers the day count from the form, which is right at that moment, and hands over to the private ShowRun. The unattended path, which fills the controls itself, should need nothing new.

The day count needs some care because the present code reads it twice in two forms: nValue cast to int for the range headers, and Value for the @So_ngay parameter. I do not know that an empty control gives the same thing through both, so folding them into one number could change what the procedure receives. RunCriteria therefore keeps both, So_ngay as the control holds it and HeaderDays as the number. Both are read at the same point, so they cannot describe different moments.

Both branches also build the same command, the first in a static field and the second in a new object. The static one is a trap in its own right: if a first load fails and is tried again, the three parameters are added to it a second time. Creating the command per run in CreateCommand removes that leftover and lets the query sit once, ahead of the branch. The two command texts differ only by a trailing semicolon, which has no effect on the single Exec statement, so I use the form without it.

The order inside ShowRun matters. The header has to leave the old dsReport before the query, because a table still attached there after a failure would probably collide with the one the next OK adds. If the query throws, the detached table is simply dropped, and tbInfo, dsReport, tbDetail and shownRun all keep pointing at the run on display. When no header was supplied, as on Ctrl+R, the existing tbInfo stays, and it is now the correct one because the criteria are unchanged.

One consequence is visible to users: after an OK whose query failed, Ctrl+R reloads the older run still on display and does not retry the failed one. To retry, they reopen the filter and accept again, where their values are still in the controls. I leave those controls alone on purpose, since keeping half-typed values for the next Ctrl+L is harmless once they cannot reach the grid. shownRun cannot be null when Ctrl+R arrives, because the handler is attached only after the first run has been recorded.

A test should accept one set of values, change the controls without accepting, trigger Ctrl+R, and check that the three parameters, the title date and the field list match the accepted set. A second should make the query throw on a refresh and check that tbInfo, dsReport and tbDetail are the same objects as before, and that a following Ctrl+R sends the earlier parameters. A third should accept new values successfully and confirm that Ctrl+R then repeats the new ones, so that the record does not stick at the first load.

@@ -136,37 +136,89 @@
         /// </summary>
         public static DataSet dsReport = new DataSet();
         /// <summary>
-        /// Used as is only on the first load; a refresh replaces it with a new command.
-        /// </summary>
-        private static SqlCommand cmd = new SqlCommand();
+        /// Filter values of one run, kept together so that the rows, the range headers, the title
+        /// and a later Ctrl+R all work from the same set.
+        /// </summary>
+        private class RunCriteria
+        {
+            public object EndDate;
+            public string Condition;
+            /// <summary>
+            /// Day count as the control holds it, passed to the procedure unchanged.
+            /// </summary>
+            public object So_ngay;
+            /// <summary>
+            /// The same day count as a number, for the range headers.
+            /// </summary>
+            public int HeaderDays;
+        }
+        /// <summary>
+        /// Criteria of the run whose rows are in the grid; replaced only after a query succeeded.
+        /// </summary>
+        private static RunCriteria shownRun = null;
         public static DataTable tbDetail = null;
         /// <summary>
-        /// Header table set aside by TakeInfo and attached to dsReport again only during an F7
+        /// Header table of the run shown in the grid, attached to dsReport only during an F7
         /// preview.
         /// </summary>
         private static DataTable tbInfo = null;
         /// <summary>
-        /// Runs commandInfo["store_proc"] with the end date, the WHERE fragment and the day count.
-        /// It then either builds and shows the browse window (first load) or rebinds the existing
-        /// grid; on first load the call blocks in ShowDialog until the browse window is closed.
+        /// Entry point for newly accepted filter values. The day count is read from the filter
+        /// form here, at the moment of acceptance, and stays with the run from then on. On first
+        /// load the call blocks until the browse window is closed.
         /// </summary>
         public static void CallGridInbchsd(bool isFirstLoad,object EndDate, string strCondition)
+        {
+            RunCriteria run = new RunCriteria();
+            run.EndDate = EndDate;
+            run.Condition = strCondition;
+            run.So_ngay = _FrmLoc.TxtSo_ngay.Value;
+            run.HeaderDays = (int)_FrmLoc.TxtSo_ngay.nValue;
+            ShowRun(isFirstLoad, run);
+        }
+
+        /// <summary>
+        /// Builds the call of commandInfo["store_proc"] for one run. Every run gets its own
+        /// command, so no parameters are left over from an earlier one.
+        /// </summary>
+        private static SqlCommand CreateCommand(RunCriteria run)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @EndDate, @Condition, @So_ngay";
+            cmd.Parameters.Add("@EndDate", SqlDbType.SmallDateTime).Value = run.EndDate;
+            cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = run.Condition;
+            cmd.Parameters.Add("@So_ngay", SqlDbType.Int).Value = run.So_ngay;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Queries the rows for the given criteria, then either builds and shows the browse window
+        /// (first load) or rebinds the existing grid; on first load the call blocks in ShowDialog
+        /// until the browse window is closed.
+        /// </summary>
+        private static void ShowRun(bool isFirstLoad, RunCriteria run)
         {
             // The range headers depend on the day count, so the field list is rebuilt on every
             // call.
-            string fieldShow = StartUp.fieldShow((int)_FrmLoc.TxtSo_ngay.nValue);
+            string fieldShow = StartUp.fieldShow(run.HeaderDays);
+
+            // Must run before dsReport is replaced, or the header table added by the caller would
+            // be lost.
+            DataTable info = TakeInfo();
+            DataSet result = Sql.ExcuteReader(CreateCommand(run));
+            DataTable detail = result.Tables[0];
+            detail.TableName = "tbDetail";
+
+            // Switched over together and only now: if the query fails, the rows, the printed
+            // header and the criteria for Ctrl+R all still belong to the run on display.
+            dsReport = result;
+            tbDetail = detail;
+            if (info != null)
+                tbInfo = info;
+            shownRun = run;
+
             if (isFirstLoad)
             {
-                cmd.CommandText = "Exec " + commandInfo["store_proc"]+ " @EndDate, @Condition, @So_ngay"; ;
-                cmd.Parameters.Add("@EndDate", SqlDbType.SmallDateTime).Value = EndDate;
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
-                cmd.Parameters.Add("@So_ngay", SqlDbType.Int).Value = _FrmLoc.TxtSo_ngay.Value;
-                // Must run before ExcuteReader replaces dsReport, or the header table added by the
-                // caller would be lost.
-                TakeInfo();
-                dsReport = Sql.ExcuteReader(cmd);
-                tbDetail = dsReport.Tables[0];
-                tbDetail.TableName = "tbDetail";
                 oBrowse = new FormBrowse.FormBrowse(tbDetail.DefaultView, fieldShow);
                 oBrowse.F7 += new FormBrowse.FormBrowse.GridKeyUp_F7(oBrowse_F7);
                 oBrowse.CTRL_R += new FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
@@ -188,18 +240,6 @@
             }
             else
             {
-                // Starts from a fresh command so the three parameters are not added a second time
-                // on top of those from the first load.
-                cmd = new SqlCommand();
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @EndDate, @Condition, @So_ngay;";
-                cmd.Parameters.Add("@EndDate", SqlDbType.SmallDateTime).Value = EndDate;
-                cmd.Parameters.Add("@Condition", SqlDbType.NVarChar).Value = strCondition;
-                cmd.Parameters.Add("@So_ngay", SqlDbType.Int).Value = _FrmLoc.TxtSo_ngay.Value;
-                TakeInfo();
-                dsReport = Sql.ExcuteReader(cmd);
-                tbDetail = dsReport.Tables[0];
-                tbDetail.TableName = "tbDetail";
-
                 // Layouts and sum fields are rebuilt rather than reused because a new day count
                 // changes the range headers.
                 oBrowse.DataGrid.FieldLayouts.Clear();
@@ -214,7 +254,7 @@
             oBrowse.frmBrw.Title = StartupBase.M_LAN.Equals("V") ? SysFunc.Cat_Dau(commandInfo["bar"].ToString()) : SysFunc.Cat_Dau(commandInfo["bar2"].ToString());
             // The report date is appended to the title in dd-MM-yyyy form, with the label chosen
             // by M_LAN.
-            oBrowse.frmBrw.Title += SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? ", ngay bao cao: " : ", report date: ") + string.Format("{0:dd-MM-yyyy}", EndDate);
+            oBrowse.frmBrw.Title += SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? ", ngay bao cao: " : ", report date: ") + string.Format("{0:dd-MM-yyyy}", run.EndDate);
 
             oBrowse.SetRowColorByTag("tag", "0");
 
@@ -243,7 +283,9 @@
                 _FrmLoc.txtNgay.Focus();
             }), System.Windows.Threading.DispatcherPriority.Background);
             // While the browse window is still open, closing the filter form is cancelled and the
-            // form is hidden instead.
+            // form is hidden instead. Values typed but not accepted stay in the hidden controls;
+            // they do not reach the grid, because Ctrl+R repeats shownRun and does not read the
+            // form.
             _FrmLoc.Closing += (ss, ee) =>
             {
                 if (browseClosed) return;
@@ -259,9 +301,9 @@
         /// <param name="e"></param>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-                // Re-runs the query with the filter form's current values without showing the
-                // form.
-                CallGridInbchsd(false, _FrmLoc.txtNgay.Value, _FrmLoc.getCondition());
+                // Repeats the run on display. The filter form is not read, since it may hold
+                // values that were typed and then abandoned.
+                ShowRun(false, shownRun);
   
         }
 
@@ -289,16 +331,16 @@
             }
         }
 
-        private static void TakeInfo()
-        {
-            // A header table left in dsReport by the caller is detached and kept; when none is
-            // present the previous tbInfo stays.
+        /// <summary>
+        /// Detaches the header table the caller left in dsReport and returns it, or null when
+        /// there is none. ShowRun makes it the current tbInfo once the query has succeeded.
+        /// </summary>
+        private static DataTable TakeInfo()
+        {
             DataTable info = dsReport.Tables["tbInfo"];
             if (info != null)
-            {
                 dsReport.Tables.Remove(info);
-                tbInfo = info;
-            }
+            return info;
         }
 
         /// <summary>
